Several HUD dialogs give the player no text to read. The toll and carwash dialogs show only Pay, View ad and Cancel. The GPS dialog lists two destinations with no prompt. The fuel dialog shows an amount with nothing saying what it counts. The seat dialog has three bare sliders, so the player cannot tell which axis each one moves. On the reward screen only the challenge counter has a caption; the reward, mileage, fuel and bonus numbers appear unexplained. Every dialog should say what it is asking, and every number or slider should say what it stands for, as the help and quit dialogs already do.

Build assembles every dialog from the same pieces. Dialog creates an inactive fading overlay carrying the UI component. Pay and Ad add buttons whose labels Show rewrites later. Only two dialogs carry any explanatory text. The quit confirmation has its "Return to the garage?" QuitText, and the help dialog has its "Call for help..." HelpText. The rest are built from controls alone. The toll and carwash dialogs get Pay, Ad and Cancel. The GPS dialog gets "Garbage depot", "Fuel station" and "Cancel". The fuel dialog gets an empty FuelAmount label ahead of its buttons.

The seat and reward dialogs are worse off. SeatLeftRight, SeatUpDown and SeatFwdBck are three UISliders with nothing attached, so on screen they look identical. On the reward screen, RewardValue, MileageValue, FuelValue and BonusValue are ProgressScroller labels that count up to a number. Only the challenge counter has a caption in front of it, "Challenge:". That one caption shows the intended pattern, and the other four counters simply never got theirs.

The fix stays inside the builder and adds plain labels. No dialog component needs a new field, because none of this text changes at runtime. HelpText and QuitText set the precedent: they are created with Ui.Label, given fixed text, and never stored. I follow them exactly and add a "FuelText", "TollText", "CarwashText" and "GPSText" line to their dialogs. I keep the existing naming, where descriptive labels end in "Text" and counting ones in "Value".

I considered giving Dialog an optional title argument so every overlay gets a heading for free. I decided against it. The help and quit dialogs already word their text as a sentence rather than a title, and a generic heading would not help the seat or reward dialogs. Their problem is per-control, not per-dialog. Folding captions into Scroller was the other option, but the challenge counter already has its caption as a separate field, ChallengeText, which RewardUI probably shows and hides on its own. A Scroller that sometimes adds its own caption would treat that counter differently from the others. Four explicit sibling labels placed next to the scrollers read the same way as the existing ChallengeText line.

The seat captions go under their sliders rather than beside them. The Garbage slider already holds GarbageAmount as a child, and the comment there gives the reason: the label moves and hides with the slider. I want that for the seat captions too. Each is a child named "Caption" of its slider. The name can repeat because the three sit under different parents. Ui.Slider returns a UISlider, as the garbage line shows, so its transform is available right after each assignment.

I also check that the new labels do not disturb the label lookups. Pay and Ad call GetComponentInChildren<UILabel>(true) on the button they just created, not on the dialog. A label added directly under the dialog is a sibling of those buttons and cannot be picked up. The comment about BuyFuelUI.Show and CarwashUI.Show relying on GetComponentInParent from AdLbl also still holds, since AdLbl stays inside its Ad button. Probably no dialog script finds its labels by searching its own children. They reach them through the assigned fields, but that is worth confirming in RewardUI, whose added siblings sit right next to its counters.

The reward captions deliberately do not go through Scaled. The comment above the counters says each value label gets the disabled scale pop. That stays true, because only the values pass through Scroller. The captions are static and should not jump when a counter ticks. I extend that comment to say so, so nobody later routes captions through Scroller for consistency.

Here is the result for two dialogs. Today the seat dialog has five children: three bare sliders, Reset and Continue. Afterwards the same five remain, and SeatLeftRight, SeatUpDown and SeatFwdBck each hold a Caption reading "Left / right", "Up / down" and "Forward / back". Today the reward dialog shows RewardValue, MileageValue, FuelValue, BonusValue, ChallengeText, ChallengeValue, Ad and OK. Afterwards RewardText "Reward:", MileageText "Mileage:", FuelText "Fuel:" and BonusText "Bonus:" sit just before their values, and the challenge pair is unchanged.

Nothing a caller sees changes. Build still takes only the parent, still fills the same GameMenuHelper fields with the same objects, and still leaves every dialog inactive. The new labels are created under dialogs that Dialog has already deactivated, so they appear only when Show turns the dialog on and fade with it. Button captions, names and callbacks stay exactly as they are.

A test should build the HUD under a fresh parent and check several things. The toll, carwash, GPS and fuel dialogs each have their text label with non-empty text. Each seat slider has a child Caption. The reward dialog has the four "Text" labels and they carry no TweenScale. The Pay and Ad fields still point at labels inside their own buttons, so Show can keep rewriting them. It should also check that every dialog is still inactive right after Build.

@@ -69,6 +69,9 @@
 		h.QuitConfirm.SetActive(false);
 
 		h.BuyFuel = Dialog<BuyFuelUI>(hud.transform, "BuyFuelDialog");
+		// Like HelpText and QuitText, the fixed texts below are plain labels that no dialog script
+		// keeps a field for: they never change after the build.
+		Ui.Label(h.BuyFuel.transform, "FuelText", "Fill up the tank:");
 		h.BuyFuel.AmountLbl = Ui.Label(h.BuyFuel.transform, "FuelAmount");
 		// The Pay and Ad labels stay children of their buttons, because BuyFuelUI.Show and
 		// CarwashUI.Show find the Ad button through GetComponentInParent on AdLbl. A label moved
@@ -84,16 +87,19 @@
 		Ui.Button(h.Help.transform, "Cancel", h.Help.OnBuyCancel, "Cancel");
 
 		h.Toll = Dialog<TollUI>(hud.transform, "TollDialog");
+		Ui.Label(h.Toll.transform, "TollText", "Toll road ahead: pay the toll to drive on.");
 		h.Toll.PayLbl = Pay(h.Toll.transform, h.Toll.OnBuyToll);
 		h.Toll.AdLbl = Ad(h.Toll.transform, h.Toll.OnAdToll);
 		Ui.Button(h.Toll.transform, "Cancel", h.Toll.OnCancel, "Cancel");
 
 		h.Carwash = Dialog<CarwashUI>(hud.transform, "CarwashDialog");
+		Ui.Label(h.Carwash.transform, "CarwashText", "Wash the truck?");
 		h.Carwash.PayLbl = Pay(h.Carwash.transform, h.Carwash.OnPayWash);
 		h.Carwash.AdLbl = Ad(h.Carwash.transform, h.Carwash.OnAdWash);
 		Ui.Button(h.Carwash.transform, "Cancel", h.Carwash.OnCancel, "Cancel");
 
 		h.SimpleGPS = Dialog<SimpleGPSUI>(hud.transform, "GPSDialog");
+		Ui.Label(h.SimpleGPS.transform, "GPSText", "Set a route to:");
 		Ui.Button(h.SimpleGPS.transform, "ToDepot", h.SimpleGPS.OnDepot, "Garbage depot");
 		Ui.Button(h.SimpleGPS.transform, "ToFuel", h.SimpleGPS.OnFuel, "Fuel station");
 		Ui.Button(h.SimpleGPS.transform, "Cancel", h.SimpleGPS.OnCancel, "Cancel");
@@ -102,16 +108,26 @@
 		h.AdjustSeat.LeftRight = Ui.Slider(h.AdjustSeat.transform, "SeatLeftRight", h.AdjustSeat.OnSliderLeftRight);
 		h.AdjustSeat.UpDown = Ui.Slider(h.AdjustSeat.transform, "SeatUpDown", h.AdjustSeat.OnSliderUpDown);
 		h.AdjustSeat.FwdBck = Ui.Slider(h.AdjustSeat.transform, "SeatFwdBck", h.AdjustSeat.OnSliderFwdBck);
+		// Each caption is a child of its slider, like GarbageAmount, so it moves and hides with the
+		// slider it names.
+		Ui.Label(h.AdjustSeat.LeftRight.transform, "Caption", "Left / right");
+		Ui.Label(h.AdjustSeat.UpDown.transform, "Caption", "Up / down");
+		Ui.Label(h.AdjustSeat.FwdBck.transform, "Caption", "Forward / back");
 		Ui.Button(h.AdjustSeat.transform, "Reset", h.AdjustSeat.OnReset, "Reset");
 		Ui.Button(h.AdjustSeat.transform, "Continue", h.AdjustSeat.OnContinue, "Continue");
 
 		// The end-of-job screen: nothing in the scripts shows it yet.
 		h.Reward = Dialog<RewardUI>(hud.transform, "RewardDialog");
 		// Every counter goes through Scroller, so each value label also gets the disabled scale
-		// pop from Scaled.
+		// pop from Scaled. The captions before them are plain labels, like ChallengeText, so they
+		// stay still while the numbers count.
+		Ui.Label(h.Reward.transform, "RewardText", "Reward:");
 		h.Reward.Reward = Scroller(h.Reward.transform, "RewardValue");
+		Ui.Label(h.Reward.transform, "MileageText", "Mileage:");
 		h.Reward.Mileage = Scroller(h.Reward.transform, "MileageValue");
+		Ui.Label(h.Reward.transform, "FuelText", "Fuel:");
 		h.Reward.Fuel = Scroller(h.Reward.transform, "FuelValue");
+		Ui.Label(h.Reward.transform, "BonusText", "Bonus:");
 		h.Reward.Bonus = Scroller(h.Reward.transform, "BonusValue");
 		h.Reward.ChallengeText = Ui.Label(h.Reward.transform, "ChallengeText", "Challenge:");
 		h.Reward.Challenge = Scroller(h.Reward.transform, "ChallengeValue");
